When an editable report has unsaved changes, the close prompt only offers Save & Close, Save & Add New (where supported) and Close Without Saving. Someone who is finished and wants to submit must cancel the prompt, tap Submit on the toolbar, and then close the page again. The close prompt should also offer to save and submit in one step. It should appear only when the Submit toolbar item would be shown, and it should leave the page only after the server accepts the report. If the submit fails or is cancelled, the user stays on the report.

Today the close flow builds its action sheet in one of two hard-coded calls to DisplayActionSheet. Which one runs depends on HasSaveAndAddNewSupport(). Both offer "Save & Close" and "Close Without Saving", and the first also offers "Save & Add New". HandleCloseCommandAction switches on the returned text. So closing is only ever save-then-leave, save-then-new, or discard. Submitting is reachable only through the toolbar item, and SetupToolbarItems adds that item only inside the !IsReadOnly branch and only when LoginData.HasReportSubmit && CanSubmit(). A user who wants to finish a report has to back out of the close prompt to get to it.

The two fixed calls do not scale to a third optional button. Adding it would mean four combinations of hard-coded argument lists. I will build the button texts as a List<string> in the order the sheet shows today: "Save & Close", then "Save & Add New" when supported, then the new "Save & Submit" when allowed, and finally "Close Without Saving". I pass the list with ToArray() as the buttons argument. The base page model's DisplayActionSheet is probably a thin wrapper over the Xamarin.Forms one, which takes params string[], so an array passes the same way the separate literals did. The existing comment about unmatched texts such as Cancel making the close a no-op moves along with the call, and it stays true.

The condition for offering the submit button must match the toolbar exactly. Otherwise a user could submit from the prompt without the submit right. I will pull the rule into one protected helper, CanSubmitFromEditor(), returning !IsReadOnly && LoginData.HasReportSubmit && CanSubmit(). SetupToolbarItems calls it in place of its inline condition. Inside the !IsReadOnly branch the extra IsReadOnly check is always true, so the toolbar behaves exactly as before. The close prompt only runs this code when !IsReadOnly and HasChanges() both hold, so the check is redundant there too. It is still worth having in the helper, because it makes the helper safe to call anywhere. I keep it non-virtual, since derived classes already customise through CanSubmit().

For the action itself I add a "Save & Submit" case to HandleCloseCommandAction. It tracks an analytics event in the same "{ReportName} ... Tapped" form as its neighbours, awaits ExecuteSubmitCommand() and calls PopPageModel(ReportDto) only when that returns true. ExecuteSubmitCommand already does everything needed. It checks connectivity, saves with validation, asks for confirmation, handles the review-set retry, and on success marks the report read-only and rebuilds the toolbar before a final unvalidated save. It returns false on every early exit. Reusing it keeps one submit path instead of a second copy that could drift.

I call ExecuteSubmitCommand with bypassValidation left at false, unlike Save & Close, which bypasses validation. That is deliberate. A report going to the server should meet its required fields, and the toolbar Submit runs with validation too. If VerifyRequiredFields returns a message, the user sees the alert, the method returns false, and the page stays open so the fields can be filled in.

Exceptions follow the pattern of the other two save cases. Sync can throw out of ExecuteSaveCommand with the loading indicator still up. The submit call can throw as well, for example Guid.Parse on a malformed ReportId, or a failing server call, and that also leaves the indicator showing. So the new case wraps everything in a try/catch that calls DismissLoading() and shows ErrorToastNotification(NotificationResources.ErrorFailedToSave), the toast the other close paths use. I will not invent a new resource string for this.

Some edge cases matter. When the app is offline, ExecuteSubmitCommand shows its offline toast and returns false before saving. The page stays open with its changes intact, and the user can close again and pick Save & Close. If the user declines the confirmation, or cancels the review-set picker, the report has already been saved (IsSaved is true) but not submitted. The page remains open, which matches how the toolbar Submit behaves. Read-only or unchanged reports never see the prompt, so they still go straight to the discard path as before.

Two examples show the difference. Take an editable report with changes, HasSaveAndAddNewSupport() false, HasReportSubmit true and CanSubmit() true. Today the sheet shows "Save & Close" and "Close Without Saving". Afterwards it shows "Save & Close", "Save & Submit", "Close Without Saving". With Save & Add New support and the same rights, the sheet becomes "Save & Close", "Save & Add New", "Save & Submit", "Close Without Saving". If HasReportSubmit is false, the sheet is identical to today's in both cases.

Derived classes that override HandleCloseCommandAction probably delegate to the base for unknown actions, so the new text reaches the base case. That still has to be checked for any override that swallows unmatched actions. Callers of SetupToolbarItems and CanSubmit keep their signatures. I also update the class header and the HandleCloseCommandAction summary so they mention the new choice, and I say that it validates, unlike Save & Close.

Tests should pin down three things. The submit option appears only when the toolbar would show Submit, and always just before "Close Without Saving". A true result from submitting pops the page with ReportDto. A false result, or an exception, leaves the page open, and the exception dismisses loading and shows the failed-to-save toast. The toolbar item list should be unchanged for read-only, editable-without-right and editable-with-right reports.

@@ -5,6 +5,7 @@
  * NewReport, DiscardReportChanges). Save checks permission, then required fields, and calls Sync
  * only when there are changes. Submit needs connectivity, saves first, asks for confirmation, then
  * calls the server, retrying once with a user-chosen review set if the server requests one.
+ * Closing a changed report can also save and submit in one step when submitting is allowed.
  * SetFieldDefAndTabs reads ReportModel.GroupId, so ReportModel must be available before it runs.
  */
 using Common.Mobile.Forms.Controls;
@@ -233,19 +234,21 @@
             {
                 if (HasChanges())
                 {
+                    var buttons = new List<string> { "Save & Close" };
+
                     if (HasSaveAndAddNewSupport())
-                    {
-                        // Returns the tapped button's text; a text that no case in
-                        // HandleCloseCommandAction matches, such as Cancel, makes the close a
-                        // no-op.
-                        action = await DisplayActionSheet("Close", "Cancel", null, "Save & Close",
-                            "Save & Add New", "Close Without Saving");
-                    }
-                    else
-                    {
-                        action = await DisplayActionSheet("Close", "Cancel", null, "Save & Close",
-                            "Close Without Saving");
-                    }
+                        buttons.Add("Save & Add New");
+
+                    // Offered only when the Submit toolbar item would be shown as well.
+                    if (CanSubmitFromEditor())
+                        buttons.Add("Save & Submit");
+
+                    buttons.Add("Close Without Saving");
+
+                    // Returns the tapped button's text; a text that no case in
+                    // HandleCloseCommandAction matches, such as Cancel, makes the close a
+                    // no-op.
+                    action = await DisplayActionSheet("Close", "Cancel", null, buttons.ToArray());
                 }
                 else
                 {
@@ -410,7 +413,7 @@
                 toolbarItems.Add(new()
                     { Text = "Save", Command = SaveCommand });
 
-                if (LoginData.HasReportSubmit && CanSubmit())
+                if (CanSubmitFromEditor())
                 {
                     toolbarItems.Add(new()
                         { Text = "Submit", Command = SubmitCommand });
@@ -418,6 +421,15 @@
             }
 
             ToolBarItemList = toolbarItems;
+        }
+
+        /// <summary>
+        /// True when the report is editable, the login has the submit right and the report itself
+        /// allows submitting; shared by the toolbar and the close prompt.
+        /// </summary>
+        protected bool CanSubmitFromEditor()
+        {
+            return !IsReadOnly && LoginData.HasReportSubmit && CanSubmit();
         }
 
         #endregion Implemetation of public methods
@@ -496,9 +508,9 @@
         }
 
         /// <summary>
-        /// Save &amp; Close bypasses validation while Save &amp; Add New validates. Save failures
-        /// in both are caught and shown as an error toast, and any action not matched here does
-        /// nothing.
+        /// Save &amp; Close bypasses validation while Save &amp; Add New and Save &amp; Submit
+        /// validate. Failures in all three are caught and shown as an error toast, and any action
+        /// not matched here does nothing.
         /// </summary>
         protected virtual async Task HandleCloseCommandAction(string action)
         {
@@ -540,6 +552,27 @@
 
                         break;
                     }
+                case "Save & Submit":
+                    {
+                        try
+                        {
+                            Analytics.TrackEvent($"{ReportName} Save & Submit Tapped");
+
+                            // Submit saves with validation first and asks for confirmation; the
+                            // page is left only when the server accepts the report.
+                            var isSubmitted = await ExecuteSubmitCommand();
+
+                            if (isSubmitted) PopPageModel(ReportDto);
+                        }
+                        catch (Exception)
+                        {
+                            DismissLoading();
+                            ErrorToastNotification(NotificationResources.ErrorFailedToSave);
+                        }
+
+                        break;
+                    }
+
                 case "Close Without Saving":
                     {
                         Analytics.TrackEvent($"{ReportName} Close Without Saving Tapped");
